The firmware package tests leave temporary files behind on every run. Each built package leaves two files in the temp directory: the info file and the package itself. Neither is ever removed. On a busy build machine these pile up, and on Windows a full temp directory makes later temp-file creation fail. The tests should clean up after themselves, including when an assertion fails.

Package calls Path.GetTempFileName twice. The first call creates a file that FirmwareUpdateInfo.Save writes to, so its bytes can be read back into the inner zip. The second creates the outer package whose path is returned. Neither file is deleted. The info file is only a staging area, yet it outlives the helper. The package file is handed to LoadFirmwareUpdate and then forgotten by both load tests. So one run of LoadFirmwareUpdate_ReadsAValidPackage and LoadFirmwareUpdate_RefusesAPackageWhoseMd5DoesNotMatchOrThatIsMissing leaves four files, two from each Package call. Every later run adds four more. GetTempFileName creates a real zero-byte file each time and has a finite pool of names on Windows, so this leak eventually breaks unrelated tests, not just these two.

The staging file belongs entirely to Package, so Package should remove it itself. I read the bytes inside a try and delete the file in the finally. The inner zip is then built from the bytes already in memory. Serialising the info into a MemoryStream would avoid the file altogether. But Save is only known here to take a path, and I don't want to lean on an overload I can't be sure exists. The package file must survive until the test has loaded it, so each load test gets its own try/finally that deletes the returned path. An IDisposable test class that tracks every path would also work. For two call sites, though, that adds more structure than the problem needs, and the finally keeps the cleanup next to the file it cleans.

Putting the assertions inside the try matters. When an Assert fails it throws, and cleanup placed after the assertions would be skipped exactly when someone is debugging a failure. With the finally, a failing run leaves nothing behind either. The assertions themselves stay exactly as they are, in the same order and with the same expected values. Only the package path now comes from a local variable instead of an inline Package(true) or Package(false) call. The "missing.zip" check needs no cleanup because it never creates a file, but it sits in the same try so the test reads as one block.

One thing still has to be checked: whether LoadFirmwareUpdate releases the archive before it returns. It probably opens the zip in a using block. If it held the file open, File.Delete would throw on Windows and the test would fail loudly rather than leak silently, which I would rather know about anyway. The version and product tests set _updateInfo directly and never touch the file system, so they need nothing.

For a concrete case, take Package(true) today. It leaves the .tmp info file, for example holding the serialised CCMS info, and the .tmp package in the temp directory after the test finishes. With the new lines, the info file is gone before Package returns, and the package is gone once the test's finally runs. That holds whether the five assertions pass or the first one fails.

@@ -46,11 +46,22 @@
             UpdatableVersions = new List<string>() { "V0105xx" },
             RestoreParams = new List<RestoreParam>() { new RestoreParam() { Id = 26, DataType = "UInt32" } },
         };
+        // The info file is only a staging area for the serialised info, so it is removed as soon
+        // as its bytes have been read.
         var infoFile = Path.GetTempFileName();
-        info.Save(infoFile);
+        byte[] infoBytes;
+        try
+        {
+            info.Save(infoFile);
+            infoBytes = File.ReadAllBytes(infoFile);
+        }
+        finally
+        {
+            File.Delete(infoFile);
+        }
         var inner = Zip(Tuple.Create("UpdateFiles/ccmpf.bin", new byte[] { 1, 2 }),
                         Tuple.Create("UpdateFiles/ccm.bin", new byte[] { 3, 4, 5 }),
-                        Tuple.Create("UpdateFiles/iwisfirmwareupdateinfo.xml", File.ReadAllBytes(infoFile)));
+                        Tuple.Create("UpdateFiles/iwisfirmwareupdateinfo.xml", infoBytes));
         // With md5Matches false, the hash is taken over a single zero byte instead of the inner
         // zip, so the recorded checksum cannot match the archive.
         var md5 = MD5.Create().ComputeHash(md5Matches ? inner : new byte[1]);
@@ -68,12 +79,22 @@
     {
         var update = new FirmwareUpdate();
 
-        Assert.True(update.LoadFirmwareUpdate(Package(true)));
+        // Package leaves the returned file to the caller, so it is deleted even when an
+        // assertion fails.
+        var package = Package(true);
+        try
+        {
+            Assert.True(update.LoadFirmwareUpdate(package));
 
-        Assert.Equal(new byte[] { 1, 2 }, update.ParameterBin);
-        Assert.Equal(new byte[] { 3, 4, 5 }, update.FirmwareBin);
-        Assert.Equal(HardwareID.CCMS, update.UpdateInfo.HardwareID);
-        Assert.Equal("UInt32", update.UpdateInfo.RestoreParams[0].DataType);
+            Assert.Equal(new byte[] { 1, 2 }, update.ParameterBin);
+            Assert.Equal(new byte[] { 3, 4, 5 }, update.FirmwareBin);
+            Assert.Equal(HardwareID.CCMS, update.UpdateInfo.HardwareID);
+            Assert.Equal("UInt32", update.UpdateInfo.RestoreParams[0].DataType);
+        }
+        finally
+        {
+            File.Delete(package);
+        }
     }
 
     [Fact]
@@ -81,9 +102,17 @@
     {
         var update = new FirmwareUpdate();
 
-        Assert.False(update.LoadFirmwareUpdate(Package(false)));
-        Assert.False(update.LoadFirmwareUpdate("missing.zip"));
-        Assert.False(update.FirmwareValid);
+        var package = Package(false);
+        try
+        {
+            Assert.False(update.LoadFirmwareUpdate(package));
+            Assert.False(update.LoadFirmwareUpdate("missing.zip"));
+            Assert.False(update.FirmwareValid);
+        }
+        finally
+        {
+            File.Delete(package);
+        }
     }
 
     [Theory]
